The stamina countdown drifts and gets lost. The remaining time is worked out by subtracting the tick count from the total, so a missed or late tick leaves the shown time wrong. Closing the widget does nothing, so the timer keeps redrawing a hidden widget. Reopening it does not restore the countdown, because the countdown only starts when a new start event arrives. The countdown should follow real elapsed time, stop ticking while the widget is closed, and pick up the correct remaining time when it opens again. If the time ran out while closed, it should show zero.

Today the widget learns the countdown length only from the start event. OnStaminaStartTick parses args[0] into m_TotalSec, cancels any earlier timer and posts a repeating Timer callback through Post2Really with an interval of 1 and m_TotalSec as the count. Each callback goes to UpdateTimeSec, which computes remain as m_TotalSec minus the count it receives, cancels at zero or below, and writes the formatted value into m_TxtTimer. The stop event cancels the timer and shows zero, and OnClose is empty.

This has two weaknesses. First, the shown time depends only on how many ticks have arrived, not on how much time has passed. If the timer's ticks fall behind real time, the label falls behind too, and nothing in UpdateTimeSec can notice. Second, the countdown state exists only inside the running timer. OnClose leaves that timer running against a widget that is not on screen. Because WorldUIPanel calls OnClose and then OnOpen again on this controller, every reopen runs OnOpen. OnOpen refreshes only the stamina number through OnStaminaAdded and never looks at the countdown. A reopened widget therefore shows whatever text it last had, and no start event arrives to correct it.

The fix is to remember when the countdown ends, not how long it was. I am adding a field m_EndTime that holds the value of Time.realtimeSinceStartup at which the countdown reaches zero, with -1 meaning no countdown is pending. The start event sets it to the current real time plus the non-negative total. The stop event resets it to -1. The remaining seconds then always come from one helper, GetRemainSec, which returns Mathf.CeilToInt of m_EndTime minus the current real time. Rounding up matches what the tick-count version shows. One second after a 1200-second start, the difference is a little under 1199, and the ceiling gives 1199. The old code gives 1200 minus 1, which is also 1199.

I considered keeping the tick count and storing the count at close so the timer could be reposted with the rest. That only makes a second copy of the drift, and it still ignores the time the widget spent closed. The code already treats the timer as real time, since the call is Post2Really rather than a frame-scaled post, so measuring against realtimeSinceStartup fits that choice. Time.time would follow timeScale, and the ticks do not.

UpdateTimeSec keeps its int count parameter, because the Timer callback needs that signature. It no longer uses count, though, and computes remain from GetRemainSec. When remain reaches zero or below, it cancels the timer as before and also clears m_EndTime, so a later open does not try to resume a finished countdown. The label still shows Mathf.Max(0, remain). As an example, take a 1200-second countdown started at real time 100, so m_EndTime is 1300. A tick at 1295.2 now shows ceil(4.8), which is 5. The old code would show 5 only if exactly 1195 ticks had arrived by then. If the tick lagged and only 1190 had arrived, it would still show 10.

Posting the timer moves into one helper, StartTicking, used by both the start event and the reopen path. It cancels any previous timer, posts a new one, keeps the returned id in m_Timer for CleanTimer, and draws the given seconds at once. I am posting sec plus one ticks rather than sec. With remain now based on wall time, the last scheduled tick could land a hair before the end time, compute a ceiling of 1, and leave the label stuck at one second with no ticks left. The extra tick covers that case. In the normal case the tick at the end already computes zero and cancels the timer through CleanTimer, so the spare tick never fires. The comment about cancelling the previous timer moves into this helper with its meaning unchanged.

OnClose now calls CleanTimer, so the hidden widget stops receiving callbacks. It deliberately leaves m_EndTime alone, because that is what lets OnOpen restore the countdown. OnOpen, after it refreshes the stamina text, calls a new ResumeCountdown. If m_EndTime is negative, ResumeCountdown does nothing, and the label keeps what the stop event or the initial OnStaminaStopTick in OnInit wrote. If the end time has already passed, it clears m_EndTime and shows zero. Otherwise it restarts ticking with the remaining seconds. For example, suppose the widget was closed with m_EndTime at 1300 and opens again at real time 1000. It now shows 300 and counts down from there. Under the present code it would show whatever the still-running tick count gives, drift included. If it opens at 1400, it shows zero.

A few edge cases matter. OnInit calls OnStaminaStopTick before OnOpen ever runs, which now also sets m_EndTime to -1. The field starts at -1 anyway, so the first open behaves as it does today. A start event with zero or a negative value gives an end time equal to now, and it still posts a timer as the present code does. The label shows zero, and the first tick computes a remain of zero or below and cancels. A start event that arrives while a countdown is running replaces the end time and the timer, which keeps the present rule that only one countdown runs. CleanTimer still treats only ids above zero as live. It is untouched, so the reopen path inherits its behaviour exactly.

Nothing outside this controller has to change. WorldUIPanel keeps calling OnInit, OnOpen and OnClose with the same arguments, and the event ids and the handler signatures stay as they are. The serialized fields are untouched, so existing prefabs keep their references. StaminaMgr still receives its Init call and presumably still raises the start and stop events the way it does now. Nothing is saved, because m_EndTime lives only in memory for the running session.

One assumption should be checked. I take Post2Really to schedule on real time with the interval in seconds, as its name and the old arithmetic suggest. If that holds, ticks and the wall clock agree closely, and the change only removes drift and adds the resume. If it did not hold, the new version would still show correct values, just at uneven moments, which is still better than today.

A test should pin down that a tick shows the ceiling of the time left against realtimeSinceStartup rather than against the count. It should check that closing stops callbacks, and that reopening before the end resumes with the correct value and keeps counting down. It should check that reopening after the end, or after a stop event, shows zero and posts no timer. It should also check that a second start event while running leaves exactly one live timer.

@@ -26,6 +26,9 @@
         private int m_TotalSec;
         private int m_Timer = -1;
 
+        // Time.realtimeSinceStartup at which the countdown reaches zero; -1 means no countdown is pending.
+        private float m_EndTime = -1f;
+
         public override void OnInit(AbstractPanel panel)
         {
             base.OnInit(panel);
@@ -42,10 +45,13 @@
             m_HoldingPanel.RegisterEvent(EventID.OnStaminaAdded, OnStaminaAdded);
 
             OnStaminaAdded();
+            ResumeCountdown();
         }
 
         public override void OnClose()
         {
+            // Stop ticking while hidden; m_EndTime is kept so OnOpen can pick the countdown up again.
+            CleanTimer();
         }
 
         void OnClick()
@@ -59,18 +65,15 @@
             {
                 // args[0] can be any object whose ToString gives an integer.
                 m_TotalSec = int.Parse(args[0].ToString());
-                CleanTimer();
-                // A previous timer is cancelled first so only one countdown runs; the returned id
-                // is kept so CleanTimer can cancel this one.
-                m_Timer = TMonoSingleton<Timer>.S.Post2Really(UpdateTimeSec, 1, m_TotalSec);
-
-                m_TxtTimer.text = DateFormatHelper.FormatTime(Mathf.Max(0, m_TotalSec));
+                m_EndTime = Time.realtimeSinceStartup + Mathf.Max(0, m_TotalSec);
+                StartTicking(m_TotalSec);
             }
         }
 
         void OnStaminaStopTick(int key = 0, params object[] args)
         {
             CleanTimer();
+            m_EndTime = -1f;
             m_TxtTimer.text = DateFormatHelper.FormatTime(0);
         }
 
@@ -89,14 +92,51 @@
             }
         }
 
+        void StartTicking(int sec)
+        {
+            // A previous timer is cancelled first so only one countdown runs; the returned id
+            // is kept so CleanTimer can cancel this one. One spare tick covers a last tick that
+            // lands just before m_EndTime; it never fires once a tick has reached zero.
+            CleanTimer();
+            m_Timer = TMonoSingleton<Timer>.S.Post2Really(UpdateTimeSec, 1, sec + 1);
+
+            m_TxtTimer.text = DateFormatHelper.FormatTime(Mathf.Max(0, sec));
+        }
+
+        void ResumeCountdown()
+        {
+            if (m_EndTime < 0f)
+            {
+                return;
+            }
+
+            int remain = GetRemainSec();
+            if (remain <= 0)
+            {
+                m_EndTime = -1f;
+                m_TxtTimer.text = DateFormatHelper.FormatTime(0);
+                return;
+            }
+
+            StartTicking(remain);
+        }
+
+        int GetRemainSec()
+        {
+            return Mathf.CeilToInt(m_EndTime - Time.realtimeSinceStartup);
+        }
+
         void UpdateTimeSec(int count)
         {
-            // For example, m_TotalSec 1200 and count 1195 show 5 seconds. Once remain reaches zero
-            // or below, the timer is cancelled and 0 is shown.
-            int remain = m_TotalSec - count;
+            // remain is measured against m_EndTime rather than the tick count, so late ticks or a
+            // countdown resumed on reopen still show the real time left. For example, 1200 seconds
+            // started at real time 100 and ticking at 1295.2 show 5 seconds. Once remain reaches
+            // zero or below, the timer is cancelled and 0 is shown.
+            int remain = GetRemainSec();
             if (remain <= 0)
             {
                 CleanTimer();
+                m_EndTime = -1f;
             }
 
             m_TxtTimer.text = DateFormatHelper.FormatTime(Mathf.Max(0, remain));
